The command reader's numbers depend on the machine's culture, which also makes `show` output differ between machines.

On a machine whose culture uses a comma decimal separator, `mouse 1.5 2` silently places the cursor at x = 15 instead of reporting anything. `show` prints a bar as " 87,5/100" where the comment promises " 87.5/100". A frame count too large for an int, such as `wait 99999999999`, escapes as an exception instead of being reported as a bad command, as the documentation says.

Commands should read and print numbers the same way everywhere. A coordinate written with a comma should be reported as a bad command rather than misread.

Today `Command` parses its arguments with `float.Parse` and `int.Parse`, with no culture given. The comment beside the `mouse` case even says that `float.Parse` follows the current culture. `Show` formats through interpolation the same way: `{bar.Value:0.#}`, `{bar.MaxValue}` and the `GlobalPosition` of Node2D items. The Vector2 text probably comes from its own `ToString`, which interpolates its components and so follows the current culture as well.

On an English machine nothing looks wrong. On one where the decimal separator is a comma, the same script of commands behaves differently and prints differently.

The `mouse` case is the worst of it, because it fails silently. `float.Parse` uses a default style that allows thousands separators. Under a culture whose group separator is a dot, "1.5" is therefore read as the digits 1 and 5 with a group mark between them, giving 15. `mouse 1.5 2` then warps the mouse to (15, 2) with no message. Scripts read that value back through GetGlobalMousePosition and aim at the wrong place. On the printing side, a bar with Value 87.5 prints " 87,5/100" on such a machine. That contradicts the comment in `Show` and makes any comparison of `show` output depend on where it runs.

There is a second gap in the same number handling. The summary of `Command` promises that an unparsable number is reported as a bad command. However, the catch filter only lets through FormatException and IndexOutOfRangeException. `int.Parse("99999999999")` throws OverflowException, so `wait 99999999999` goes straight to the caller. `Main` has no handler, so the run ends with an unhandled exception instead of printing "bad command: wait 99999999999" and going on. `float.Parse` does not overflow in current .NET; it returns infinity. So the frame count is the only place this bites.

I want the whole of a command to run under the invariant culture, not only to pass `CultureInfo.InvariantCulture` to each Parse call. Per-call arguments would fix the three parses but not the output. The Vector2 text in `Show` cannot be given a provider through plain interpolation. Texts that scripts build while `RunFrame` runs, such as score labels, would still follow the machine.

Setting the culture once in `Main` is the other obvious option, and it falls short too. The tests build their tree with `Start.Open()` and drive it with `Start.Command(tree, line, output)`, never going through `Main`. A fix there would leave exactly the tested path culture-dependent. Setting the thread's culture permanently from `Open` would leak into whatever else runs on that thread in a test process.

So I introduce a small helper, `Invariantly`. It remembers `CultureInfo.CurrentCulture`, sets the invariant culture, runs the action, and restores the old culture in a finally block. The restore happens even when the action throws one of the exceptions that `Command` deliberately lets reach its caller.

`Command` wraps its existing try and catch in that helper. The switch itself keeps every case and message as it is apart from the `mouse` parses; it is only indented one level deeper inside the lambda. `Open` wraps its `ChangeSceneToFile` and `Flush` the same way. The flush is where the title scene is instantiated and enters the tree, and its scripts may already format text then. `SaveScenes` stays outside, since it only stores builders and creates no nodes. `Show` needs no code change: it is only ever called from the `show` case and from itself, so it already runs inside the scope. Its comment gains a sentence saying so.

The catch filter gains OverflowException, and its example comment gains the overflowing `wait`. The summary of `Command` now says that an out-of-range frame count is a bad command and that commands run under the invariant culture.

One trap remains with the invariant culture. Its group separator is the comma, so the default float style would read "1,5" as 15. That just moves the silent misreading from one culture to another. The `mouse` parses therefore pass `NumberStyles.Float` explicitly, which allows a sign, decimal point and exponent but no group separators. A player who types a comma out of habit gets "bad command: mouse 1,5 2" instead of a wrong position. This is one behaviour a caller on an English machine can notice: `mouse 1,000 0` used to mean x = 1000 and is now reported as bad. That seems right, because nothing in a coordinate should need a thousands mark. `int.Parse` already uses the integer style, which refuses group separators, so `wait` needs no change there.

Some edge cases. A command that throws something other than the three caught exceptions still reaches the caller unchanged, and the culture is restored on the way out. An empty line and unknown commands behave exactly as before. Because the switch runs inside a lambda, `words`, `tree`, `line` and `output` are captured. Nothing is assigned to them, so the capture changes no behaviour. Scripts that run during `wait`, `click` and the flush in `Open` now see the invariant culture too. That is intended, so that label text set by the game during frames is just as stable as the harness's own output.

With the new lines, `mouse 1.5 2` warps to (1.5, 2) on every machine. `mouse 1,5 2` prints "bad command: mouse 1,5 2". `wait 99999999999` prints "bad command: wait 99999999999" and the reader goes on with the next line. `show` prints a bar with Value 87.5 and MaxValue 100 as " 87.5/100" whatever the culture of the process.

A test should pin these down under an explicit comma culture, such as de-DE, set on the test thread. It should cover a `mouse` with a dotted coordinate followed by `show`, which checks both parsing and formatting. It should check that `mouse` with a comma and `wait` with an overflowing count each give the bad-command line. It should also check that the thread's culture after `Command` returns is the one the test set, including after a command whose exception escapes.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the scenes that the scripts name, opens the title scene, runs
 // frames and takes commands on standard input.
 using System;
+using System.Globalization;
 using System.IO;
 using Godot;
 
@@ -25,50 +26,62 @@
 		// must come first.
 		SaveScenes();
 		var tree = new SceneTree();
-		tree.ChangeSceneToFile("res://Scenes/title_scene.tscn");
-		// ChangeSceneToFile only queues the new scene's entry into the root. Without this Flush,
-		// CurrentScene stays null and the first click or show would fail on it.
-		tree.Flush();
+		// The title scene is built and enters the tree here, so whatever its scripts format on
+		// entry follows the same culture as the commands that come after.
+		Invariantly(() =>
+		{
+			tree.ChangeSceneToFile("res://Scenes/title_scene.tscn");
+			// ChangeSceneToFile only queues the new scene's entry into the root. Without this Flush,
+			// CurrentScene stays null and the first click or show would fail on it.
+			tree.Flush();
+		});
 		return tree;
 	}
 
 	/// <summary>
 	/// Words are split on spaces with empty ones dropped, so "wait  3" and " wait 3" both run three
-	/// frames. A missing argument or an unparsable number is reported as a bad command and the run
-	/// goes on. Any other exception reaches the caller.
+	/// frames. A missing argument or an unparsable number, including a frame count too large for an
+	/// int, is reported as a bad command and the run goes on. Any other exception reaches the
+	/// caller. The whole command runs under the invariant culture, so numbers are read with a dot as
+	/// the decimal point and show prints the same text on every machine.
 	/// </summary>
 	public static void Command(SceneTree tree, string line, TextWriter output)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		try
-		{
-			switch (words.Length > 0 ? words[0] : "")
+		Invariantly(() =>
+		{
+			try
 			{
-				case "press": Input.ActionPress(words[1]); break;
-				case "release": Input.ActionRelease(words[1]); break;
-				// Only records the position, which scripts read back through
-				// GetGlobalMousePosition; float.Parse follows the current culture.
-				case "mouse": tree.Root.WarpMouse(new Vector2(float.Parse(words[1]), float.Parse(words[2]))); break;
-				case "wait":
-					// A zero or negative count runs no frames. "wait 10" advances the game by
-					// 10/60 of a second, since each frame passes FrameTime.
-					for (var frame = int.Parse(words[1]); frame > 0; frame--)
-						tree.RunFrame();
-					break;
-				case "click": Click(tree, words[1], output); break;
-				case "show":
-					output.WriteLine(tree.CurrentScene.SceneFilePath + (tree.Paused ? " paused" : ""));
-					Show(tree.CurrentScene, 0, output);
-					break;
-				case "": break;
-				default: output.WriteLine($"unknown command: {line}"); break;
+				switch (words.Length > 0 ? words[0] : "")
+				{
+					case "press": Input.ActionPress(words[1]); break;
+					case "release": Input.ActionRelease(words[1]); break;
+					// Only records the position, which scripts read back through
+					// GetGlobalMousePosition. NumberStyles.Float takes a dot as the decimal point
+					// and refuses group separators, so "mouse 1,5 2" is a bad command, not x = 15.
+					case "mouse": tree.Root.WarpMouse(new Vector2(float.Parse(words[1], NumberStyles.Float), float.Parse(words[2], NumberStyles.Float))); break;
+					case "wait":
+						// A zero or negative count runs no frames. "wait 10" advances the game by
+						// 10/60 of a second, since each frame passes FrameTime.
+						for (var frame = int.Parse(words[1]); frame > 0; frame--)
+							tree.RunFrame();
+						break;
+					case "click": Click(tree, words[1], output); break;
+					case "show":
+						output.WriteLine(tree.CurrentScene.SceneFilePath + (tree.Paused ? " paused" : ""));
+						Show(tree.CurrentScene, 0, output);
+						break;
+					case "": break;
+					default: output.WriteLine($"unknown command: {line}"); break;
+				}
 			}
-		}
-		catch (Exception error) when (error is FormatException or IndexOutOfRangeException)
-		{
-			// For example, "wait" lacks words[1] and "wait x" fails int.Parse; both end here.
-			output.WriteLine($"bad command: {line}");
-		}
+			catch (Exception error) when (error is FormatException or IndexOutOfRangeException or OverflowException)
+			{
+				// For example, "wait" lacks words[1], "wait x" fails int.Parse and
+				// "wait 99999999999" overflows it; all three end here.
+				output.WriteLine($"bad command: {line}");
+			}
+		});
 	}
 
 	/// <summary>
@@ -103,7 +116,8 @@
 			return;
 		// Case order matters: an emitting GpuParticles2D is also a Node2D, so it must come first,
 		// and one that is not emitting prints as a plain Node2D. A bar with Value 87.5 and
-		// MaxValue 100 prints " 87.5/100".
+		// MaxValue 100 prints " 87.5/100". Show only runs inside Command, under the invariant
+		// culture, so decimal points in values and positions come out the same on every machine.
 		if (node is CanvasItem)
 			output.WriteLine(new string(' ', depth * 2) + $"{node.Name} ({node.GetType().Name})" + node switch
 			{
@@ -116,6 +130,26 @@
 			});
 		foreach (var child in node.GetChildren())
 			Show(child, depth + 1, output);
+	}
+
+	/// <summary>
+	/// Runs the action with the invariant culture as the thread's current culture and restores the
+	/// previous one afterwards, even when the action throws. Numbers in commands then parse the same
+	/// on every machine, and whatever is formatted meanwhile, by show or by scripts during frames,
+	/// uses a dot as the decimal point.
+	/// </summary>
+	static void Invariantly(Action action)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	/// <summary>
